The tee fitting is always drawn with all three ends open: the left and right ends of the bar and the foot of the stem carry only thin outlines. A branch that has been blanked off therefore looks the same as one that continues, and anyone reading the picture can mistake a closed end for a live connection.

Let each of the three ends be marked as closed, independently of the others, and show a closed end as a shaded cap that matches the pipe and scales with it. A tee with nothing marked must look exactly as it does today.

The picture is a T built from stacked, progressively lighter layers, with width 2 strokes following the outermost shape. The comment beside those strokes says plainly that the pipe ends at x 28, x 970 and y 735 keep only the thin polygon outlines. That is a sensible way to draw an end that carries on into a neighbouring pipe, but it is the only way an end can be drawn. Nothing on the class lets a caller say that a branch stops there.

A tee is the fitting where this matters most, because it has three ends and one of them is often blanked while the other two stay in use. What is needed is a piece of state per end and a drawing step that reacts to it. I choose three booleans, IsLeftEndCapped, IsRightEndCapped and IsStemEndCapped, named after the geometry that the summary on Paint already uses: a bar with two ends and a stem with a foot.

A flags enumeration would also work, but it adds a second public type to express three independent yes or no answers, and callers would have to combine bits to change one end. Plain properties read better where they are set, and their default of false gives the open tee without any extra work in the constructor.

The class also has a PaintSpecial override with an empty body, and I could draw the caps there. I decide against it. Nothing around it says when it is called, and Paint ends with ResetTransform, so anything drawn afterwards on the same Graphics would lose the caller's scaling. A cap is part of the fitting and belongs in the same pass as the pipe.

That settles where in Paint the step goes. It has to come after the last DrawLines, because the heavy strokes run right up to the pipe ends and would otherwise cross the cap. It also has to come before ResetTransform, so that the cap is scaled and positioned together with the tee. Between those two points is the only correct place.

For the size, I let each cap start 14 units beyond the pipe end and reach 26 units back over it, which makes it 40 units thick. The left cap spans x 14 to 54, the right one x 944 to 984, and the stem cap y 709 to 749. Across the pipe, the cap also stands 14 units proud of each wall, so it reads as a separate piece and not as a line across the end. All of this fits in the 999 by 763 canvas that the header comment gives, including the one unit that a width 2 stroke adds, so the size settings need no change.

The shading should continue the bands of the pipe, since a flat grey block would look foreign on it. The summary gives stem widths of 472, 407, 334, 275, 236, 196 and 138. Insets of 30, 69, 98, 118, 138 and 167 from each wall of a pipe 472 wide leave 412, 334, 276, 236, 196 and 138. That is within five units of every layer, so a single table of insets can serve the bar and the stem alike. The first entry is -14, which is simply the overhang.

The drawing itself goes into one private method, PaintCap, because the three caps differ only in position and direction. It takes the extent of the cap along the pipe together with the pipe walls across it, plus a flag for the stem. On the bar the insets apply to the top and bottom, and on the stem they apply to the left and right. A small helper, CapCorners, does that arithmetic for both the bands and the final heavy outline, so the two cannot disagree about where the edge is.

Take a tee with only IsLeftEndCapped set. The present lines have no such notion, so the left end shows thin outlines at x 28 and nothing to its left. With the new step, the first band fills x 14 to 54 and y 14 to 513, the second fills y 58 to 469 over the same x range, and the last and lightest fills y 195 to 332. A width 2 outline then follows the outer rectangle, while the other two ends stay open.

With only IsStemEndCapped set, the walls are x 263 and 735 and the cap lies between y 709 and 749. The first band covers x 249 to 749 and the last covers x 430 to 568, which is 138 wide, the width the summary gives for the innermost stem layer. The highlight therefore runs straight from the pipe into the cap.

With all three flags false, none of the conditions holds and Paint goes from its last stroke to ResetTransform as it does now. The output is unchanged for every caller that never touches the properties. With all three true, the caps sit at separate ends and cannot overlap: the left one stops at x 54, the right one begins at x 944, and the stem cap lies wholly below y 709 while the bar caps end at y 513.

The header comment says that each block sets the inherited brush, pen, fill mode and point array before it draws, and I keep to that. PaintCap sets them for every band and again for the outline. It also finishes with the transparent brush colour and the black width 2 pen, the habit the comment on the heavy strokes goes with, so it leaves nothing unusual in the shared fields.

The properties only record a choice and do not ask for a redraw. Whether the host repaints often enough by itself, or keeps a rendered image, still has to be checked where the fitting is used, so the summaries say that a value applies the next time Paint runs. Three comments also need care: the header should mention the caps, the summary on Paint should say where they come in, and the remark that the ends keep only thin outlines stops being true without a qualification.

A test can render the tee to a bitmap of the canvas size. With nothing set, a pixel at x 20, y 263 should keep the background colour; with the left end capped it should be the lightest grey, 252, 255, 255. The matching points are x 977, y 263 on the right and x 499, y 742 at the foot of the stem. Each flag should alter only its own point, and a run under a scaling transform should move the cap along with the pipe.

@@ -1,7 +1,8 @@
 /*
  * Draws a grey, shaded T-shaped pipe fitting with GDI+ by stacking seven filled polygons, each a
  * narrower T in a lighter grey than the one beneath, then stroking three heavier polylines along
- * the outer edges. Every step reuses the inherited brush, pen, fill mode and point array fields,
+ * the outer edges. Each of the three pipe ends can also be closed with a shaded cap, drawn last
+ * over the pipe. Every step reuses the inherited brush, pen, fill mode and point array fields,
  * so each block sets all of them before drawing, and drawing order decides what stays visible. The
  * constructor sets a 999 by 763 canvas that holds every coordinate used here.
  */
@@ -12,11 +13,50 @@
 {
     public class svg_gaspipetee4 : SVG
     {
+        // Distance of each cap band from the outer pipe walls, outermost first. The first is
+        // negative because the cap stands 14 units proud of the pipe; the others follow the
+        // layers of the pipe to within five units, on the bar and on the stem alike.
+        private static readonly float[] _capinsets = new float[]
+        {
+            -14f, 30f, 69f, 98f, 118f, 138f, 167f
+        };
+
+        // The greys of the seven pipe layers, darkest first, one for each entry in _capinsets.
+        private static readonly Color[] _capcolors = new Color[]
+        {
+            Color.FromArgb(255, 92, 102, 102),
+            Color.FromArgb(255, 117, 127, 127),
+            Color.FromArgb(255, 145, 153, 153),
+            Color.FromArgb(255, 170, 178, 178),
+            Color.FromArgb(255, 199, 204, 204),
+            Color.FromArgb(255, 224, 229, 229),
+            Color.FromArgb(255, 252, 255, 255)
+        };
+
+        /// <summary>
+        /// True to close the left end of the bar with a cap; false, the default, leaves it open.
+        /// Takes effect the next time Paint runs.
+        /// </summary>
+        public bool IsLeftEndCapped { get; set; }
+
+        /// <summary>
+        /// True to close the right end of the bar with a cap; false, the default, leaves it open.
+        /// Takes effect the next time Paint runs.
+        /// </summary>
+        public bool IsRightEndCapped { get; set; }
+
+        /// <summary>
+        /// True to close the foot of the stem with a cap; false, the default, leaves it open.
+        /// Takes effect the next time Paint runs.
+        /// </summary>
+        public bool IsStemEndCapped { get; set; }
+
         /// <summary>
         /// Each T spans x 28 to 970 across its bar and reaches y 735 at the foot of its stem; the
         /// first has its bar between y 28 and 499 and its stem between x 263 and 735. Later layers
         /// shrink toward a centre near x 499, y 263 (stem widths 472, 407, 334, 275, 236, 196,
-        /// 138), so each covers the middle of the one before and leaves a darker rim.
+        /// 138), so each covers the middle of the one before and leaves a darker rim. Ends marked
+        /// as capped are then covered by a cap shaded in the same bands.
         /// </summary>
         override public void Paint(Graphics g)
         {
@@ -150,7 +190,8 @@
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // The width 2 strokes follow the outermost T, here its inner corner left of the stem;
-            // the pipe ends at x 28, x 970 and y 735 keep only the thin polygon outlines.
+            // the pipe ends at x 28, x 970 and y 735 keep only the thin polygon outlines, unless
+            // a cap is drawn over them further down.
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[3];
@@ -180,6 +221,22 @@
             // Inner corner right of the stem, mirroring the left one at x 735.
             g.DrawLines(_p, _pointfs);
 
+            // Caps come after the strokes so they hide the pipe edges they cover, and before the
+            // transform is cleared so they scale with the pipe. Each starts 14 units beyond the
+            // pipe end and reaches 26 units back over it.
+            if (IsLeftEndCapped)
+            {
+                PaintCap(g, 14f, 28f, 54f, 499f, false);
+            }
+            if (IsRightEndCapped)
+            {
+                PaintCap(g, 944f, 28f, 984f, 499f, false);
+            }
+            if (IsStemEndCapped)
+            {
+                PaintCap(g, 263f, 709f, 735f, 749f, true);
+            }
+
             // Clears any world transform on g, including one set before Paint was called, so a
             // caller that scales the drawing must set its transform again before drawing more.
             g.ResetTransform();
@@ -198,6 +255,50 @@
         override public void PaintSpecial(Graphics g)
         {
         }
+
+        /// <summary>
+        /// Draws one end cap as stacked bands, darkest and widest first, then a heavy outline.
+        /// Along the pipe the arguments give the extent of the cap itself; across the pipe they
+        /// give the outer pipe walls, top and bottom on the bar, left and right on the stem.
+        /// </summary>
+        private void PaintCap(Graphics g, float left, float top, float right, float bottom, bool onstem)
+        {
+            for (int i = 0; i < _capinsets.Length; i++)
+            {
+                _b.Color = _capcolors[i];
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = CapCorners(left, top, right, bottom, _capinsets[i], onstem);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
+
+            // Same weight as the strokes along the pipe, around the outermost band.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = CapCorners(left, top, right, bottom, _capinsets[0], onstem);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Corners of one cap band, moved in from both pipe walls by inset. The extent along the
+        /// pipe stays as given.
+        /// </summary>
+        private static PointF[] CapCorners(float left, float top, float right, float bottom, float inset, bool onstem)
+        {
+            float dx = onstem ? inset : 0f;
+            float dy = onstem ? 0f : inset;
+            PointF[] corners = new PointF[4];
+            corners[0] = new PointF(left + dx, top + dy);
+            corners[1] = new PointF(right - dx, top + dy);
+            corners[2] = new PointF(right - dx, bottom - dy);
+            corners[3] = new PointF(left + dx, bottom - dy);
+            return corners;
+        }
+
         public svg_gaspipetee4() : base()
         {
             //画布原始大小
